When a stored failed mail or document item cannot be read back, the caller only gets false or null. It cannot tell an empty dictionary from a missing entry, a broken id, or a document id saved for the other kind of SharePoint environment. An unreadable library creation date is worse: it throws and can stop the whole retry. Callers should be able to learn the specific cause for both mail and document items. A bad creation date should reject that one item like any other bad value. Existing calls must otherwise keep working as they do today.

The readers take a string dictionary that was stored earlier and turn it back into identifiers. The mail reader answers with a bool and the document reader with an object or null. Every rejection inside them ends in the same bare return false or return null, although the code knows at each of those points exactly which test has failed. That knowledge is thrown away at the moment it would be useful to whoever has to explain why an item was not retried.

The document reader is where this hurts most. It has an empty check, three separate key checks, a Guid parse for online items and an integer parse for on-premises items, and all six rejections look identical from outside. A missing library entry suggests an incomplete record, while an id of the wrong kind suggests a changed configuration. Those call for different responses, and null supports neither.

There is also one failure that does not follow the pattern. A non-empty creation value goes to DateTime.ParseExact, and the comment beside it says plainly that a mismatch throws. So a bad id quietly rejects the item, while a bad date raises a FormatException through the caller. One damaged value in one record can therefore probably end a loop over many records, which is out of proportion to the damage.

I want a status that names the cause, delivered together with the existing result. An enum nested in O365FailedItemHelper fits, because the set of causes is closed and follows directly from the checks the readers make. I call it FailedItemReadStatus and give it one member per cause: no entries, one for each kind of missing entry, an invalid id, an id from the other environment and an invalid creation date, plus Success.

The alternative of throwing a descriptive exception for each cause does not suit this code. The readers already treat bad stored data as an expected outcome and answer with false or null, and the exception on the date is the odd one out. Returning a message text would be easy too, but callers would then have to compare strings to act on a cause, and wording would become part of the contract. An enum leaves the wording to them.

The existing signatures have to stay. Library/MailMessageExporter.cs only builds mail dictionaries, but two SharePoint exporters call GetFailedDocumentItem with two arguments and use the returned object. So the status arrives through an overload with one more out parameter on each reader, and the shorter form simply forwards to it and drops the status. That keeps a single set of checks, so the two forms cannot drift apart in what they accept.

The id deserves more than a plain invalid verdict. Online items carry a Guid and on-premises items carry an integer, and the flag passed by the caller decides which parse applies. If a record was written under one setting and is read under the other, the value is perfectly healthy but fits the wrong parser. When the expected parse fails I therefore try the other one, in a small private helper named GetRejectedIdStatus, and report ItemIdFromOtherEnvironment if it succeeds.

This second parse only labels a rejection; it never rescues an item. Accepting a Guid while the flag says on premises would fill DocumentUniqueId where the caller probably expects DocumentListItemId, and that would be a wrong item rather than a missing one. The two forms do not overlap in practice: a short number is not a Guid, and a Guid in any of its usual text forms does not fit an int. So the label is unambiguous, and anything that fits neither becomes InvalidItemId.

Take an online read with all three entries present and the id "42". Under the present lines Guid.TryParse fails and the caller gets null, with nothing else to go on. Under the new lines the result is still null, but the helper sees that int.TryParse accepts "42" and the status is ItemIdFromOtherEnvironment. With the id "abc" the result is null in both cases, and the new status is InvalidItemId, since neither parse accepts it.

Now take a valid id with the creation value "not a date". Today ParseExact throws a FormatException and no item comes back. With TryParseExact the same value gives null and InvalidLibraryCreated. I pass the same format expression and the invariant culture, together with DateTimeStyles.None, which is what the shorter ParseExact call uses by default. A value that parses now therefore still parses to the same DateTime, and no new date shapes slip in.

I considered leaving LibraryCreated unset when the date is bad, as happens with an empty value. I decide against that because empty and damaged are different statements: the present code explicitly tolerates the first and refuses the second. Treating a damaged date as absent would hide the damage and hand over an item with weaker information about its library. Rejecting keeps the refusal and only changes its form from an exception to a null with a cause.

That is the one difference callers of the two-argument form can notice, and it matters for them. They already have to cope with null for a missing key or a bad id, so a null for a bad date should probably be handled by the same branch, though I still want to check that neither of them catches FormatException on purpose. Everything else they receive stays the same, including the empty creation value that leaves the property alone.

The order of the checks stays as it is, and that order now becomes visible. When several things are wrong, the status names the first one met: no entries, then the id key, then the library key, then the creation key, then the id value and finally the date. For mail it is no entries, then the message key, then the folder key. One cause per call is enough, because the item is rejected either way. I also correct the comments about the throwing date and the cleared outputs, because both would otherwise mislead.

Tests should pin each status for both readers, with dictionaries from the create methods that then lose a key or get a damaged value, so no key text has to be repeated. The environment label needs both directions: an integer read as online and a Guid read as on premises. For the date, a damaged value should give null from both document forms without an exception, an empty one should still give an item with Success, and an untouched dictionary should come back as Success with its fields filled.

@@ -3,7 +3,8 @@
  * they can be stored and later read back. Each create method writes the same keys and date format
  * that the matching get method expects, so a dictionary produced by one is accepted by the other.
  * The readers return false or null when the dictionary is null, empty or missing a key, or when
- * the document id does not parse.
+ * the document id or the library creation date does not parse. Each reader has an overload that
+ * also reports which of these causes applied.
  */
 namespace MelveVia.Migrate.Migration.Core
 {
@@ -15,6 +16,34 @@
 
     public class O365FailedItemHelper
     {
+        // Tells how reading a stored dictionary ended. When several causes apply, the readers
+        // report the first one they meet.
+        public enum FailedItemReadStatus
+        {
+            Success,
+
+            // The dictionary is null or holds no entries.
+            NoEntries,
+
+            // The message id or document id entry is absent.
+            MissingItemId,
+
+            MissingFolderId,
+
+            MissingLibraryId,
+
+            MissingLibraryCreated,
+
+            // The document id fits neither an online nor an on-premises item.
+            InvalidItemId,
+
+            // The document id is an integer in an online read, or a Guid in an on-premises read.
+            ItemIdFromOtherEnvironment,
+
+            // The created value is not empty and does not match the stored date format.
+            InvalidLibraryCreated
+        }
+
         public struct O365IDs
         {
             public const string DOCUMENT_ITEM_ID = "DocumentID";
@@ -34,7 +63,19 @@
             out string folderId
         )
         {
-            // Outputs are cleared first, so callers get nulls on every false return.
+            FailedItemReadStatus status;
+            return GetFailedMailItem(keyValuePairs, out messageId, out folderId, out status);
+        }
+
+        // Reads like the overload above and also reports why a dictionary was rejected.
+        public static bool GetFailedMailItem(
+            Dictionary<string, string> keyValuePairs,
+            out string messageId,
+            out string folderId,
+            out FailedItemReadStatus status
+        )
+        {
+            // Both ids are cleared first, so callers get null ids on every false return.
             messageId = null;
             folderId = null;
             bool hasEntries;
@@ -48,19 +89,23 @@
             }
             if (!hasEntries)
             {
+                status = FailedItemReadStatus.NoEntries;
                 return false;
             }
             // Both keys must be present before either value is read.
             if (!keyValuePairs.ContainsKey(el.azs(266325208)))
             {
+                status = FailedItemReadStatus.MissingItemId;
                 return false;
             }
             if (!keyValuePairs.ContainsKey(el.azs(266325192)))
             {
+                status = FailedItemReadStatus.MissingFolderId;
                 return false;
             }
             messageId = keyValuePairs[el.azs(266325208)];
             folderId = keyValuePairs[el.azs(266325192)];
+            status = FailedItemReadStatus.Success;
             return true;
         }
 
@@ -81,6 +126,17 @@
             Dictionary<string, string> keyValuePairs
         )
         {
+            FailedItemReadStatus status;
+            return GetFailedDocumentItem(isSharePointOnPremise, keyValuePairs, out status);
+        }
+
+        // Reads like the overload above and also reports why a dictionary was rejected.
+        public static O365FailedDocumentItem GetFailedDocumentItem(
+            bool isSharePointOnPremise,
+            Dictionary<string, string> keyValuePairs,
+            out FailedItemReadStatus status
+        )
+        {
             bool hasEntries;
             if (keyValuePairs != null)
             {
@@ -92,19 +148,23 @@
             }
             if (!hasEntries)
             {
+                status = FailedItemReadStatus.NoEntries;
                 return null;
             }
             // All three keys must be present before any parsing is done.
             if (!keyValuePairs.ContainsKey(el.azs(266284215)))
             {
+                status = FailedItemReadStatus.MissingItemId;
                 return null;
             }
             if (!keyValuePairs.ContainsKey(el.azs(266325179)))
             {
+                status = FailedItemReadStatus.MissingLibraryId;
                 return null;
             }
             if (!keyValuePairs.ContainsKey(el.azs(266325163)))
             {
+                status = FailedItemReadStatus.MissingLibraryCreated;
                 return null;
             }
             // Online items carry a Guid, and a value that is not a Guid rejects the item.
@@ -114,6 +174,7 @@
                 out uniqueId
             ))
             {
+                status = GetRejectedIdStatus(false, keyValuePairs[el.azs(266284215)]);
                 return null;
             }
             int listItemId = 0;
@@ -124,6 +185,7 @@
                 && !int.TryParse(keyValuePairs[el.azs(266284215)], out listItemId)
             )
             {
+                status = GetRejectedIdStatus(true, keyValuePairs[el.azs(266284215)]);
                 return null;
             }
             O365FailedDocumentItem failedDocumentItem = new O365FailedDocumentItem();
@@ -139,16 +201,48 @@
             }
             failedDocumentItem.LibraryId = keyValuePairs[el.azs(266325179)];
             // An empty created value leaves LibraryCreated unset. A non-empty value must match the
-            // exact format written by CreateFailedDocumentItem, or ParseExact throws.
+            // exact format written by CreateFailedDocumentItem, or the item is rejected.
             if (!string.IsNullOrEmpty(keyValuePairs[el.azs(266325163)]))
             {
-                failedDocumentItem.LibraryCreated = DateTime.ParseExact(
+                DateTime libraryCreated;
+                if (!DateTime.TryParseExact(
                     keyValuePairs[el.azs(266325163)],
                     el.azs(266277593),
-                    CultureInfo.InvariantCulture
-                );
-            }
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out libraryCreated
+                ))
+                {
+                    status = FailedItemReadStatus.InvalidLibraryCreated;
+                    return null;
+                }
+                failedDocumentItem.LibraryCreated = libraryCreated;
+            }
+            status = FailedItemReadStatus.Success;
             return failedDocumentItem;
+        }
+
+        // Labels a document id that failed the parse for its own environment. The other parse is
+        // only used to name the cause, and the item stays rejected either way.
+        private static FailedItemReadStatus GetRejectedIdStatus(
+            bool isSharePointOnPremise,
+            string documentId
+        )
+        {
+            bool fitsOtherEnvironment;
+            if (isSharePointOnPremise)
+            {
+                Guid uniqueId;
+                fitsOtherEnvironment = Guid.TryParse(documentId, out uniqueId);
+            }
+            else
+            {
+                int listItemId;
+                fitsOtherEnvironment = int.TryParse(documentId, out listItemId);
+            }
+            return fitsOtherEnvironment
+                ? FailedItemReadStatus.ItemIdFromOtherEnvironment
+                : FailedItemReadStatus.InvalidItemId;
         }
 
         public static Dictionary<string, string> CreateFailedDocumentItem(
